When a slide item has a Popup attached, the tile's single text shows only the translated selected value. The item's own label is written first, but it is overwritten at once, so a tile can read "English" with no hint of what setting that is. Some tiles need to show the label and the value together, for example "Language: English", and the text between them should be configurable per tile in the inspector. Tiles that do not opt in must look exactly as they do today, and the label should not be prefixed when it is empty.

Refresh first sets ValueText.text to Context.Label. Then, when a Popup is attached, it calls UpdateText, which replaces the same text with ((string)Popup.SelectedValue).TranslateText(). UpdateText runs again from OnSelectedValueChanged whenever the popup's selection changes. So on a popup tile the label is visible for no frame at all. The only text component holds the value, and the user cannot tell which setting the value belongs to unless the icon makes it obvious.

The need is an opt-in way to keep the label next to the value. It has to stay opt-in because existing prefabs are laid out for the short value text, and a longer string could overflow them. The component already exposes its wiring as public fields (Icon, ValueText, TouchButton, Popup, Animator), so the natural knobs are two more public fields: a bool, ShowLabelWithValue, that defaults to false, and a string, LabelValueSeparator, that defaults to ": ". Both are serialized and can be set per prefab in the inspector. Unity serializes public bool and string fields, so existing prefabs pick up false and ": " and keep their current look.

I put the combination in one place, a small private helper FormatValueText(string value), and UpdateText calls it instead of assigning the translated value directly. Every path that writes the popup value goes through UpdateText: the first write from Refresh and each SelectedValueChanged callback. That means the prefix is applied consistently, and a later selection change cannot drop it. I considered leaving Refresh's Context.Label assignment in place and appending to it from UpdateText. That would keep appending on every change, so composing the string fresh from Context.Label each time is the correct approach.

The helper returns the value unchanged when ShowLabelWithValue is false or when Context.Label is null or empty. That avoids a dangling ": English" on items that have no label. Otherwise it returns Context.Label + separator + value. A null separator is treated as an empty string, so clearing the field in the inspector gives plain concatenation. The label is not translated. Refresh assigns Context.Label to the text as is, so the label in the combined string matches what a non-popup tile would show.

Here is an example. Take Label "Language" and a SelectedValue of "english" whose translation is T. Under the present lines the text is T. With the new lines and the option off, it is still T. With the option on and the default separator, it is "Language: T". With the option on and an empty label, it is T. With the option on and the separator set to " - ", it is "Language - T".

Several things stay as they are. The handler subscription and removal in Refresh and OnDestroy are unchanged. The odd else branch in UpdateText for a missing ValueText is unchanged. The string cast on SelectedValue is unchanged and still throws for a non-string value, so that existing comment remains true. Context must already be set for Refresh to run, so reading Context.Label from the helper adds no new precondition: UpdateText only runs after Refresh. The subclasses probably do not reach this path in a different way. SlideItemInputComponent hides Refresh with its own method, and UpdateText is private, so its behaviour does not change.

The header comment says that Refresh shows the popup's translated selected value. With the option on that is no longer the whole truth, so I extend it to mention that the label and separator can precede the value. The new fields get a short summary each, in the same triple-slash style the file uses on its methods.

A test should instantiate the menu bar, as the existing tests do when they collect SlideItemButtonComponent instances, and pick an item with a Popup. It should pin down that with the flag off the text equals the translated value alone, and that with the flag on it equals label, separator and value. It should also check that changing the popup selection keeps the prefix, and that an item with an empty label shows the bare value even with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Binds a menu-bar item (Context) to a slide-panel tile. Init runs Refresh, which sets the label,
  * tap action and icon. When a Popup is attached, Refresh also shows its translated selected value
- * and keeps it current through a SelectedValueChanged handler that OnDestroy removes.
+ * and keeps it current through a SelectedValueChanged handler that OnDestroy removes. With
+ * ShowLabelWithValue set, that value is preceded by the item's label and LabelValueSeparator.
  * UpdateAnimatorFromTouchState turns the touch button's state into the Normal and Highlighted
  * animator flags. Parent and Context must be set before Init, since Refresh reads both.
  */
@@ -24,6 +25,17 @@
     public TouchReceiverButton TouchButton;
     public Popup Popup;
     public Animator Animator;
+
+    /// <summary>
+    /// When set and a Popup is attached, ValueText shows the item's label, the separator and the
+    /// translated selected value instead of the value alone. Off by default.
+    /// </summary>
+    public bool ShowLabelWithValue;
+
+    /// <summary>
+    /// Text placed between the label and the value when ShowLabelWithValue is set.
+    /// </summary>
+    public string LabelValueSeparator = ": ";
 
     public SlidePanelComponent Parent { get; set; }
 
@@ -100,13 +112,28 @@
             if (ValueText != null)
             {
                 // SelectedValue must hold a string, or the cast throws.
-                ValueText.text = ((string)Popup.SelectedValue).TranslateText();
+                string value = ((string)Popup.SelectedValue).TranslateText();
+                ValueText.text = FormatValueText(value);
             }
             else
             {
                 Popup.SelectedValueChanged -= null;
             }
         }
+    }
+
+    /// <summary>
+    /// Prefixes the item's label and the separator to the popup value when ShowLabelWithValue is
+    /// set and the label is not empty; otherwise returns the value unchanged.
+    /// </summary>
+    private string FormatValueText(string value)
+    {
+        if (!ShowLabelWithValue || string.IsNullOrEmpty(Context.Label))
+        {
+            return value;
+        }
+
+        return Context.Label + (LabelValueSeparator ?? string.Empty) + value;
     }
 
     protected void UpdateAnimatorFromTouchState()
